A name changed through ChgValueWithIndex is lost as soon as TestInit builds the table again. The entry goes back to the value the server sent earlier, or to the JSON value if the server sent none, even though the change was accepted. A player would see an old name return with no error.

A changed name should still be there after the table is rebuilt, including for entries the server never gave a value for. When InitGNameFromS receives a new server list, that list replaces everything known before, earlier changes included, the next time the table is built.

There are two stores of names here and only one of them learns about a change. InitGNameFromS fills mTempDataDic with the server's messages, and TestInit uses that map to override the value each JSON entry starts with. ChgValueWithIndex looks the entry up in mDataDic and sets gNameData.value, and apart from logging that is all it does. The map that TestInit consults still holds whatever the server said at the beginning.

That is harmless as long as TestInit runs exactly once. It is a public method that takes the JSON string, so nothing prevents a second call, and GameDataMgr keeps one GName in its gName field, so a second call on that object would meet the same leftover map. Whether the program really rebuilds the table during a session, on reloading its JSON for instance, still has to be checked. The class should give the right answer either way, because the loss is silent.

Take index 3 with the JSON value "Guest" and the server value "Fox". The first build gives "Fox", and a change to "Owl" puts "Owl" in the table. If TestInit runs again under the present lines, the lookup finds the old message and the entry is "Fox" once more. Index 7, with "Guest" in the JSON and nothing from the server, behaves differently but no better: after a change to "Owl" and a rebuild the lookup misses and the entry is back to "Guest". With the new lines both entries are "Owl" after the rebuild.

My fix is to let the override map hold the latest known value for each index, whoever supplied it. ChgValueWithIndex writes the new name there as well as into the entry, and TestInit goes on making a single lookup. I use the indexer for that write and not Add, because index 3 already has a value in the map while index 7 has none, and both have to work. Since the map is no longer temporary or purely the server's, I rename the private field to mCurrentValueDic and make its element type string.

The smaller-looking alternative is to keep the messages in the map and assign Value on the one that matches. I don't want that. Those message objects belong to the list passed to InitGNameFromS, so a rename would alter data its owner may still be using, and for index 7 there is no message to assign to, so one would have to be made up. A second map just for local changes would also work, but it needs a precedence rule in TestInit and its own clearing, for no benefit I can see.

Holding strings does shift one detail. Today Value is read from the message when the table is built; afterwards it is copied when the list arrives. The results differ only if somebody alters a message between the two calls, which is probably not done. The debug message for a missing server value also stops appearing for an index whose name has been changed, which is right, since a value is then known.

The new list must still win. InitGNameFromS clears the map before filling it, so earlier changes go with the old server values, and if a later list says "Fox" for index 3, the next build gives "Fox". That keeps the server authoritative whenever it speaks again. A repeated index in the list still fails on Add as it does now. The write to the map sits inside the branch where mDataDic has the entry, so a change to an unknown index leaves nothing behind that could surface in a later build.

A test should change a name with a server value and one without, call TestInit again with the same JSON, and expect both changes to hold. It should then pass a fresh list to InitGNameFromS, rebuild, and expect the list's value for the first index and the JSON value for the second if the list omits it. Checking that the original message's Value is untouched after a change would pin the ownership point. The comments that call the map temporary or server-only also have to be corrected.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of name entries keyed by index by merging JSON data with values received from the
- * server. InitGNameFromS must run first: it fills a temporary map from the server list. TestInit
- * then parses the JSON "data" array and, for each entry, replaces its value with the server value
- * for the same index when one exists. It stores the result in mDataDic, which the lookup and
- * change methods read.
+ * server. InitGNameFromS must run first: it fills a map of current values from the server list.
+ * TestInit then parses the JSON "data" array and, for each entry, replaces its value with the
+ * current value for the same index when one exists. It stores the result in mDataDic, which the
+ * lookup and change methods read. ChgValueWithIndex also records the new name as the current
+ * value, so a changed name is kept when TestInit builds the table again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,10 +16,10 @@
     public Dictionary<int, NameGlobalData> mDataDic = new Dictionary<int, NameGlobalData>();
 
     /// <summary>
-    /// Server values keyed by index, filled by InitGNameFromS and read only while TestInit builds
-    /// mDataDic.
+    /// Latest known values keyed by index: those sent by the server, overwritten by any later
+    /// ChgValueWithIndex. Filled by InitGNameFromS and read only while TestInit builds mDataDic.
     /// </summary>
-    private Dictionary<int, PB.GNameValue> mTempDataDic = new Dictionary<int, PB.GNameValue>();
+    private Dictionary<int, string> mCurrentValueDic = new Dictionary<int, string>();
 
     public void TestInit(string jsonString)
     {
@@ -39,12 +40,12 @@
                 value = gNameHashtab["value"].ToString(),
                 characterId = ParseHelp.TryGetInt(gNameHashtab, "characterId", -1),
             };
-            PB.GNameValue pbGName;
-            // When the server sent no value for this index, the value from the JSON is kept and
-            // only a debug message records the miss.
-            if (mTempDataDic.TryGetValue(gNameData.index, out pbGName))
+            string currentValue;
+            // When the server sent no value for this index and the name was not changed since, the
+            // value from the JSON is kept and only a debug message records the miss.
+            if (mCurrentValueDic.TryGetValue(gNameData.index, out currentValue))
             {
-                gNameData.value = pbGName.Value;
+                gNameData.value = currentValue;
             }
             else
             {
@@ -59,11 +60,13 @@
 
     public void InitGNameFromS(RepeatedField<PB.GNameValue> nameList)
     {
-        mTempDataDic.Clear();
+        // A new server list replaces everything known so far, including names changed since the
+        // previous list.
+        mCurrentValueDic.Clear();
         foreach (var item in nameList)
         {
             // Add throws if the server list repeats an index.
-            mTempDataDic.Add(item.Index, item);
+            mCurrentValueDic.Add(item.Index, item.Value);
         }
     }
 
@@ -96,6 +99,9 @@
         if (mDataDic.TryGetValue(index, out gNameData))
         {
             gNameData.value = name;
+            // Without this, the next TestInit would bring back the old server or JSON value. The
+            // indexer is used because the server may have sent no value for this index.
+            mCurrentValueDic[index] = name;
             LoveLog.DebugFormat(LoveLogTag.Avg, "名字修改成功: {0} {1}", index, name);
         }
         else
